This component can only make its children follow its own state: they switch on when it is enabled and off when it is disabled. A common need is the opposite, such as a placeholder or "hidden" marker that should show exactly while the object itself is switched off. Today that takes a second script. Add an inspector option that makes the recorded children, or only the listed ids in id mode, take the opposite state. With the option set, they should already be off right after startup while the object is enabled. Behaviour with the option unset must stay exactly as it is.

Start records each direct child with its index as its id. OnEnable switches the recorded children on, and OnDisable switches them off. In id mode both touch only the children whose ids are in m_disableChildID. The two methods are copies of each other. They differ only in the value passed to SetActive, in the log text (" - Activated" versus " - Dectivated"), and in whether the log line comes before or after the SetActive call. The direction is hard-wired: enabled means on, disabled means off. There is no way to make the children mirror the object in reverse.

I want a serialized bool, m_invertStatus, next to m_disableIDs and m_disableChildID. When it is set, OnEnable switches the chosen children off and OnDisable switches them on. Because the only difference between the two methods is the target state, I pull the loop into one private method, SetChildStatus(bool active). OnEnable calls it with !m_invertStatus and OnDisable calls it with m_invertStatus.

A shared helper suits this better than adding an inversion branch to each of the two copies. That would double the duplication, and the id rule would have to be kept in step in four places instead of two.

The helper must keep today's observable details when the option is off. In id mode, a child being activated is switched on first and then logged with " - Activated". A child being deactivated is logged with " - Dectivated" first and then switched off. I keep both branches exactly in that order with the same texts, misspelling included, picking the branch from the state actually applied rather than from which Unity callback ran. So when inverted, OnEnable logs " - Dectivated", which is true. In plain mode the helper simply calls SetActive(active) on every recorded child, as the two loops do today.

The id rule itself does not change. Ids are read only while i is below both the child count and the array length, and the loop breaks once i reaches the array length. The FindIndex lambda captures i, but it runs immediately inside the iteration, so sharing the loop variable is harmless.

Startup is the subtle part. As the existing comment in Start says, the first OnEnable runs before Start, while m_child is still empty, so that first enable switches nothing. In plain mode that is mostly invisible, because children usually start active under an active parent. In inverted mode it would be plainly wrong: the object starts enabled, so its children should be off, yet they would stay on until the first disable/enable cycle.

So at the end of Start, after the list is filled and the id checks have passed, I call SetChildStatus(false) when m_invertStatus is set. That is the state the first OnEnable would have applied had the list been ready.

I do not do the same for plain mode, calling SetChildStatus(true) there. That would switch on children an author deliberately left inactive in the scene, and it would change today's behaviour for every existing user of the component.

I place the call after the Debug.Log that runs in id mode, so it shares the early returns above it. When id mode has an empty array, Start returns early and the call is skipped. That loses nothing, since SetChildStatus would not read any id in that case. With a null array the component disables itself and returns before reaching the call, which is the right outcome because the helper would otherwise read m_disableChildID.Length.

Take three children 0, 1 and 2 with m_disableIDs on and ids {0, 2}. Today, disabling the object switches 0 and 2 off with two " - Dectivated" logs, and enabling switches them back on. Child 1 is never touched. With m_invertStatus set, Start switches 0 and 2 off right after recording them, while the object is enabled. Disabling the object then switches them on and logs " - Activated", and enabling switches them off again. Child 1 is still never touched.

In plain mode with the same three children and inversion on, Start switches all three off. Disabling the object turns all three on, and enabling it turns them off again. With inversion off, each case behaves exactly as it does today.

The new field defaults to false, so existing scenes and prefabs keep their behaviour. Callers that configure the component by reflection, setting m_disableIDs and m_disableChildID on a new component, still compile and get the same results. No existing name is renamed or removed, and OnEnable and OnDisable remain the Unity entry points. The header comment describes enable and disable as activating and deactivating, so it needs a sentence about the inverted mode. The comment in Start about the first enable switching nothing needs to say that the inverted mode makes up for it. The comment "Mirrors OnEnable with the same id rule." belongs to the loop that is being folded into the helper, so it goes away with that loop.

Tests should pin down several things. With inversion off, both modes keep switching exactly as now, including which ids are affected for {0, 2}. With inversion on, after Start children 0 and 2 are inactive while child 1 keeps its state. A disable then turns 0 and 2 on, and a re-enable turns them off. In plain mode, every recorded child ends up opposite to the object after each toggle. A further case worth covering is a child moved elsewhere in the hierarchy, which should still follow the inverted rule, since children are held by reference.

@@ -1,7 +1,10 @@
 /*
  * Switches this object's children on and off together with itself. Start records every direct
  * child with its index as its id. OnEnable and OnDisable then activate or deactivate either all
- * recorded children or only those whose ids appear in m_disableChildID. Children are held by
+ * recorded children or only those whose ids appear in m_disableChildID. With m_invertStatus set,
+ * the same children take the opposite state instead: they are switched off while this object is
+ * enabled (Start applies that once they are recorded) and switched on when it is disabled.
+ * Children are held by
  * reference, so they keep following this object even after being moved elsewhere in the hierarchy.
  */
 using System.Collections.Generic;
@@ -18,11 +21,13 @@
     private bool m_disableIDs;
     [SerializeField]
     private int[] m_disableChildID;
+    [SerializeField]
+    private bool m_invertStatus;
 
     private void Start()
     {
         // The first OnEnable runs before Start, while this list is still empty, so the first
-        // enable switches nothing.
+        // enable switches nothing. In inverted mode the end of Start applies that first switch.
         for (int i = 0; i < transform.childCount; i++)
         {
             m_child.Add(new ChildInfos { id = i, obj = transform.GetChild(i).gameObject });
@@ -44,9 +49,21 @@
         }
         if (m_disableIDs)
             Debug.Log(m_disableIDs + " - " + m_disableChildID[0]);
+
+        // The first OnEnable found the list empty, so inverted children are switched off here.
+        if (m_invertStatus)
+            SetChildStatus(false);
         
     }
     private void OnEnable()
+    {
+        SetChildStatus(!m_invertStatus);
+    }
+    private void OnDisable()
+    {
+        SetChildStatus(m_invertStatus);
+    }
+    private void SetChildStatus(bool active)
     {
         int _index = -1;
         for (int i = 0; i < m_child.Count; i++)
@@ -62,8 +79,16 @@
                     _index = m_child.FindIndex(x => x.id == m_disableChildID[i]);
                     if (_index != -1)
                     {
-                        m_child[_index].obj.SetActive(true);
-                        Debug.Log(m_child[_index].obj.name + " - Activated");
+                        if (active)
+                        {
+                            m_child[_index].obj.SetActive(true);
+                            Debug.Log(m_child[_index].obj.name + " - Activated");
+                        }
+                        else
+                        {
+                            Debug.Log(m_child[_index].obj.name + " - Dectivated");
+                            m_child[_index].obj.SetActive(false);
+                        }
                     }
                 }
                 else if (i >= m_disableChildID.Length)
@@ -73,35 +98,7 @@
             }
             else
             {
-                m_child[i].obj.SetActive(true);
-            }
-        }
-    }
-    private void OnDisable()
-    {
-        int _index = -1;
-        // Mirrors OnEnable with the same id rule.
-        for (int i = 0; i < m_child.Count; i++)
-        {
-            if (m_disableIDs)
-            {
-                if (i < m_disableChildID.Length)
-                {
-                    _index = m_child.FindIndex(x => x.id == m_disableChildID[i]);
-                    if (_index != -1)
-                    {
-                        Debug.Log(m_child[_index].obj.name + " - Dectivated");
-                        m_child[_index].obj.SetActive(false);
-                    }
-                }
-                else if (i >= m_disableChildID.Length)
-                {
-                    break;
-                }
-            }
-            else
-            {
-                m_child[i].obj.SetActive(false);
+                m_child[i].obj.SetActive(active);
             }
         }
     }
